marshal_context is meant to own whatever is created while marshaling, yet it cannot marshal anything itself. Anyone needing a native copy of a string has to build a holder by hand and register it with the context, and the only string holder covers wide characters. A forgotten registration leaves a pointer whose memory the finalizer may free while it is still in use. The context should turn a managed string into a wide, ANSI or BSTR copy directly, return the pointer, and keep it valid until disposed. A null string should give a null pointer. Existing use of UnicodeStringHolder must keep working unchanged.

The summary on marshal_context says it keeps the nodes created while marshaling so that their clean-up can be deferred. Its cleanup method walks _clean_up_list and treats each entry as a possible IDisposable. That is the owning half of the job. The producing half is absent around it: between the constructor and cleanup there is no member that takes a string and yields a native pointer, so whoever uses the context has to supply the nodes.

The work this leaves to a caller is small but easy to get wrong. They declare a char pointer, construct a UnicodeStringHolder with its address and the source string, and then have to put the holder on the context's list. Nothing forces that last step. If it is skipped, the code compiles and usually works, because the pointer is good at the moment of the call.

What goes wrong is a matter of lifetime. UnicodeStringHolder has a finalizer that calls Dispose(false), and that path reaches FreeHGlobal. The comment in its constructor already warns that the destination pointer is only valid while the holder lives. An unregistered holder is unreachable as soon as the constructor returns, so the collector may free the buffer while native code is still reading it. Creating the node and registering it in one step closes that gap.

The second gap is the range of formats. UnicodeStringHolder makes its copy with StringToHGlobalUni and hands out a char pointer. Native functions also commonly take single-byte ANSI strings or BSTRs, and a context that covers only one of the three would soon send callers back to pairing the Marshal calls themselves. So I want all three forms, each returned by the context and each owned by a node on the same list.

C# cannot overload on return type alone, so one method name with three pointer types is not possible without an extra type argument or an out parameter. Pointer types cannot be generic arguments either, which rules out a neat generic form. I settle on three plainly named methods: marshal_as_unicode returning a char pointer, marshal_as_ansi returning an sbyte pointer, and marshal_as_bstr returning an IntPtr. Using IntPtr for the BSTR makes it harder to confuse with the ordinary wide buffer.

The holders need thought, because copying UnicodeStringHolder twice would triple its dispose code. That code already repeats itself: both branches of Dispose(bool) test _ip, free it and reset it, one inline and one through cleanup. I move the ownership part into an abstract NativeStringHolder with the pointer, the finalizer and the dispose methods, and leave each concrete holder to make its copy and write the typed pointer to its destination.

The allocators are the one real difference. Wide and ANSI copies come from StringToHGlobalUni and StringToHGlobalAnsi, and both must go back through FreeHGlobal. A BSTR comes from StringToBSTR and must go back through FreeBSTR, because its allocation starts before the address the caller holds. A virtual release method that defaults to FreeHGlobal and is overridden in BStrHolder expresses exactly that. Calling it from the finalizer is safe here, since the override touches only the pointer value and no other managed object.

UnicodeStringHolder keeps its name and its constructor taking a char** and a string. It still derives from context_node_base, now through the new base, and it still implements IDisposable with the same protected virtual Dispose(bool). Code that constructs one, disposes it, or places it on the list by hand therefore compiles and behaves as before. Both dispose paths now go through cleanup, which still frees only a nonzero _ip and then resets it to zero, so a second Dispose on a holder does nothing.

Take the string "abc". Today a caller gets at best a wide buffer of four characters, eight bytes with the terminator, provided they build and register the holder. With the new methods, marshal_as_unicode returns that same kind of buffer directly. marshal_as_ansi returns the bytes 61 62 63 00, and marshal_as_bstr returns a pointer to the wide characters preceded by a length of 6. After the three calls the context's list has three more nodes.

A string with an embedded null, such as "a", a null character and then "b", shows why the BSTR form is worth having. The wide copy contains all three characters, but native code that scans for a terminator stops after the first. In the BSTR the length prefix is again 6, so a receiver that respects it gets the whole value. ANSI conversion has its own limit: characters that the platform's ANSI encoding cannot represent may be replaced, so that method suits only callers whose native side expects such text.

Null input needs no special branch. StringToHGlobalUni, StringToHGlobalAnsi and StringToBSTR all return zero for a null string, so the caller receives a null pointer or IntPtr.Zero. The node still goes on the list, but its cleanup finds a zero _ip and frees nothing. This matches what UnicodeStringHolder does today with a null source. An empty string is different: it yields a real buffer holding just the terminator, and that buffer is owned and freed like any other.

Failure during construction also stays safe. If an allocation throws, the exception leaves before the node reaches the list, and the half-built holder has a zero _ip, so its finalizer has nothing to free. The holder is constructed before AddLast runs, and the method returns straight after, so the pointer is handed back only once the context has a reference to the node behind it. The caller's remaining duty is to keep the context alive and dispose it when the native side has finished.

That duty should be written down where people look for it. The class summary currently describes only deferred clean-up, and the summary of the public Dispose says merely that it invokes Dispose(bool). Once the context hands out raw pointers, Dispose is the moment they become invalid, so I state that there. The comment in cleanup also gains a line saying that the string buffers are released by that walk. The order of release stays the order of addition, which does not matter for these buffers because none refers to another.

A test should read each result back before disposal with PtrToStringUni, PtrToStringAnsi or PtrToStringBSTR and compare it with the source, including the embedded-null case for the BSTR. It should check that null gives null from all three methods, and that two conversions on one context return distinct pointers that are both still readable after a forced collection while the context is referenced. It should also build a UnicodeStringHolder directly and dispose it twice without an exception. Reading a buffer after disposal is undefined, so no test should attempt it.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// Keeps the nodes created while marshaling so that their clean-up can be deferred.
+    /// Marshals strings to native buffers and keeps the nodes created while marshaling, so that
+    /// their clean-up can be deferred until the context is disposed.
     /// </summary>
     internal class marshal_context : IDisposable
     {
@@ -29,10 +30,47 @@
         {
         }
 
+        /// <summary>
+        /// Copies a string to a native wide character buffer owned by this context.
+        /// </summary>
+        /// <param name="_from_object">The variable used as source.</param>
+        /// <returns>The buffer, valid until this context is disposed; null for a null string.</returns>
+        public unsafe char* marshal_as_unicode(string _from_object)
+        {
+            char* p;
+            _clean_up_list.AddLast(new UnicodeStringHolder(&p, _from_object));
+            return p;
+        }
+
+        /// <summary>
+        /// Copies a string to a native ANSI character buffer owned by this context.
+        /// </summary>
+        /// <param name="_from_object">The variable used as source.</param>
+        /// <returns>The buffer, valid until this context is disposed; null for a null string.</returns>
+        public unsafe sbyte* marshal_as_ansi(string _from_object)
+        {
+            sbyte* p;
+            _clean_up_list.AddLast(new AnsiStringHolder(&p, _from_object));
+            return p;
+        }
+
+        /// <summary>
+        /// Copies a string to a BSTR owned by this context.
+        /// </summary>
+        /// <param name="_from_object">The variable used as source.</param>
+        /// <returns>The BSTR, valid until this context is disposed; zero for a null string.</returns>
+        public unsafe IntPtr marshal_as_bstr(string _from_object)
+        {
+            IntPtr p;
+            _clean_up_list.AddLast(new BStrHolder(&p, _from_object));
+            return p;
+        }
+
         private void cleanup()
         {
             // Nodes are disposed in the order they were added; entries that do not implement
-            // IDisposable are skipped rather than rejected.
+            // IDisposable are skipped rather than rejected. The string buffers handed out by the
+            // marshal_as methods are released here, through their holders.
             foreach (object node in _clean_up_list)
             {
                 IDisposable p = node as IDisposable;
@@ -56,7 +94,8 @@
         }
 
         /// <summary>
-        /// Invokes the <see cref="Dispose(bool)"/> method.
+        /// Invokes the <see cref="Dispose(bool)"/> method. Pointers returned by the marshal_as
+        /// methods of this context must not be used afterwards.
         /// </summary>
         public void Dispose()
         {
@@ -127,26 +166,28 @@
     }
 
     /// <summary>
-    /// Holds an unmanaged copy of a managed string as a wide character buffer.
-    /// </summary>
-    internal class UnicodeStringHolder : context_node_base, IDisposable
-    {
-        private IntPtr _ip;
-
-        /// <param name="_to_object">
-        /// The variable used as destination.
+    /// Owns an unmanaged copy of a managed string and frees it on dispose or finalization.
+    /// </summary>
+    internal abstract class NativeStringHolder : context_node_base, IDisposable
+    {
+        protected IntPtr _ip;
+
+        /// <param name="_buffer">
+        /// The native copy to own; zero when the source string is null.
         /// </param>
-        /// <param name="_from_object">
-        /// The variable used as source.
-        /// </param>
-        public unsafe UnicodeStringHolder(char** _to_object, string _from_object)
-        {
-            // StringToHGlobalUni copies the string into native memory that stays allocated until
-            // this holder frees it; the destination pointer is only valid while the holder lives.
-            // A null source string gives a zero pointer, which cleanup skips.
-            IntPtr p = Marshal.StringToHGlobalUni(_from_object);
-            _ip = p;
-            *_to_object = (char*)_ip.ToPointer();
+        protected NativeStringHolder(IntPtr _buffer)
+        {
+            // The copy stays allocated until this holder frees it, so a pointer to it is only
+            // valid while the holder lives. A zero pointer is skipped by cleanup.
+            _ip = _buffer;
+        }
+
+        /// <summary>
+        /// Frees the buffer. Holders whose buffer is not from the global heap override this.
+        /// </summary>
+        protected virtual void release()
+        {
+            Marshal.FreeHGlobal(_ip);
         }
 
         private void cleanup()
@@ -155,40 +196,29 @@
             // address again.
             if (_ip != IntPtr.Zero)
             {
-                Marshal.FreeHGlobal(_ip);
+                release();
                 _ip = IntPtr.Zero;
             }
         }
 
         /// <summary>
-        /// Releases the resources used by this <see cref="UnicodeStringHolder"/> object.
+        /// Releases the resources used by this <see cref="NativeStringHolder"/> object.
         /// </summary>
         /// <param name="disposing"><b>true</b> when called from <see cref="Dispose()"/>, <b>false</b> when called from the finalizer.</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (_ip != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(_ip);
-                    _ip = IntPtr.Zero;
-                }
-            }
-            else
-            {
-                // The finalizer path frees the same global buffer as the explicit path, because
-                // native memory is never reclaimed by the garbage collector.
-                cleanup();
-            }
-        }
-
-        ~UnicodeStringHolder()
+            // The finalizer path frees the same buffer as the explicit path, because native
+            // memory is never reclaimed by the garbage collector.
+            cleanup();
+        }
+
+        ~NativeStringHolder()
         {
             Dispose(false);
         }
 
         /// <summary>
-        /// Releases the resources used by this <see cref="UnicodeStringHolder"/> object and suppresses finalization for this object.
+        /// Releases the resources used by this <see cref="NativeStringHolder"/> object and suppresses finalization for this object.
         /// </summary>
         public void Dispose()
         {
@@ -196,4 +226,52 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Holds an unmanaged copy of a managed string as a wide character buffer.
+    /// </summary>
+    internal class UnicodeStringHolder : NativeStringHolder
+    {
+        /// <param name="_to_object">The variable used as destination.</param>
+        /// <param name="_from_object">The variable used as source.</param>
+        public unsafe UnicodeStringHolder(char** _to_object, string _from_object)
+            : base(Marshal.StringToHGlobalUni(_from_object))
+        {
+            *_to_object = (char*)_ip.ToPointer();
+        }
+    }
+
+    /// <summary>
+    /// Holds an unmanaged copy of a managed string as an ANSI character buffer.
+    /// </summary>
+    internal class AnsiStringHolder : NativeStringHolder
+    {
+        /// <param name="_to_object">The variable used as destination.</param>
+        /// <param name="_from_object">The variable used as source.</param>
+        public unsafe AnsiStringHolder(sbyte** _to_object, string _from_object)
+            : base(Marshal.StringToHGlobalAnsi(_from_object))
+        {
+            *_to_object = (sbyte*)_ip.ToPointer();
+        }
+    }
+
+    /// <summary>
+    /// Holds an unmanaged copy of a managed string as a BSTR.
+    /// </summary>
+    internal class BStrHolder : NativeStringHolder
+    {
+        /// <param name="_to_object">The variable used as destination.</param>
+        /// <param name="_from_object">The variable used as source.</param>
+        public unsafe BStrHolder(IntPtr* _to_object, string _from_object)
+            : base(Marshal.StringToBSTR(_from_object))
+        {
+            *_to_object = _ip;
+        }
+
+        protected override void release()
+        {
+            // A BSTR has its own allocator and must not be passed to FreeHGlobal.
+            Marshal.FreeBSTR(_ip);
+        }
+    }
 }
